The format-roles screen only has a test for ticking a role and saving it on the bar. Nothing checks the other path: a tick that is made and then cancelled. That tick must go back to how it was in the grid and must never reach mymda_ReportFmtAssign. Please cover this case as well, so a cancel that quietly stores the tick, or leaves it showing, gets caught.

The test for the format-roles screen opens mymdaRoleReportAssign over report format 2902802 and moves to role 1. It clicks the IsAssign tick and saves with RecordSave. Then it counts the rows of mymda_ReportFmtAssign for that format, expecting 1 after the tick and 0 after the untick. That count comes from a DataService.GetTable call written inline in the assertion. The other route out of an edit is to cancel it, and no test touches that route on this screen. ARoleTickedInTheGridIsTickedInItsRowWithTheTickStillInItsEditor does cancel through form.Entity.CancelUpdate, but it never checks what the cancel did. So if a cancel stored the tick, or left the grid showing a tick the database does not have, no test would notice.

I want one more case on the same screen, with the same setup. It records the stored count first, then clicks the tick on role 1 by focusing IsAssign and opening and closing the editor. That is the click the formats screen uses. It asserts the cell now holds the opposite of its old value, so the click really happened. Then it cancels through the entity and asserts two things: the cell is back to its old value, and the stored count has not changed. Comparing against the count read at the start, rather than a fixed 0, keeps the test honest if an earlier run left an assignment behind.

Two tests now read the same count, so I move the query into a small helper next to PermissionsOf. It takes the format ID and returns how many mymda_ReportFmtAssign rows that format has. The existing test's assertion then reads Assert.Equal(stored, StoredRolesOf(2902802)). The query and the expected values stay the same: 1 on the first pass and 0 on the second. The comment above that assertion, which says the count is read straight from mymda_ReportFmtAssign, is still true. I keep the helper static and shaped like PermissionsOf, so the file reads the same way.

Here is an example. Role 1 starts unticked and nothing is stored for 2902802. The count reads 0, and the click makes the cell true. After the cancel the cell must read false again and the count must still be 0. If the cancel wrote the row, the count would read 1 and the last assertion would fail. If the cancel kept the tick in the grid, the cell would still read true and the check on the cell would fail.

One edge case is that CancelUpdate may move the focused row. I read the cell through view.FocusedRowHandle, just as the other grid test does. If the cancel moved the focus, the row check would fail loudly, which I want, since the user would lose their place too. The new test stores nothing, so it needs no cleanup.

@@ -125,6 +125,14 @@
                 .Cast<System.Data.DataRow>().Select(r => TConvert.ToInt(r[0])).OrderBy(id => id).ToArray();
         }
 
+        private static int StoredRolesOf(int reportFmtID)
+        {
+            // Counts the mymda_ReportFmtAssign rows of the format, read straight from the table
+            // rather than from any form, so it shows what has been stored.
+            return DataService.GetTable("mymda_ReportFmtAssign", "Role_ID",
+                new TWhereInfo("ReportFmt_ID", TWhereOperator.Equal, reportFmtID)).Rows.Count;
+        }
+
         [Fact]
         public void APermissionTickedInTheTreeCarriesToItsChildrenAndParentsAndIsSaved()
         {
@@ -242,9 +250,32 @@
                     bar.Items["RecordSave"].PerformClick();
                     // The stored count is read straight from mymda_ReportFmtAssign, not from the
                     // form, so it shows what the save wrote.
-                    Assert.Equal(stored, DataService.GetTable("mymda_ReportFmtAssign", "Role_ID",
-                        new TWhereInfo("ReportFmt_ID", TWhereOperator.Equal, 2902802)).Rows.Count);
-                }
+                    Assert.Equal(stored, StoredRolesOf(2902802));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARoleTickedOnAFormatsRolesAndCancelledIsNeitherStoredNorLeftTicked()
+        {
+            InWorkbench(() =>
+            {
+                IBaseMDForm form = MenuForms.Show("mymdaRoleReportAssign");
+                form.Entity.Props.Add("ReportFmtID", ParamDirection.Input, 2902802); // as the report box's Assign to roles
+                form.Entity.Open();
+                var view = ((MDGridControl)form.EditWrappers["GridRoles", true].EditItem).MainView;
+                // The count before the click, so the check below does not assume an empty table.
+                int before = StoredRolesOf(2902802);
+                form.Entity.MTable.DefaultSource.Position = form.Entity.MTable.DefaultSource.LocateKey(1);
+                view.FocusedColumn = view.Columns.ColumnByFieldName("IsAssign");
+                bool ticked = TConvert.ToBoolean(view.GetRowCellValue(view.FocusedRowHandle, "IsAssign"));
+                view.ShowEditor(); // a click on the role's tick
+                view.CloseEditor();
+                Assert.Equal(!ticked, TConvert.ToBoolean(view.GetRowCellValue(view.FocusedRowHandle, "IsAssign")));
+                // Cancelling puts the tick back as it was and writes nothing.
+                form.Entity.CancelUpdate();
+                Assert.Equal(ticked, TConvert.ToBoolean(view.GetRowCellValue(view.FocusedRowHandle, "IsAssign")));
+                Assert.Equal(before, StoredRolesOf(2902802));
             });
         }
 
